The history tests pin down only the happy paths. The list is checked only with a history span of 7 days, because the helper that opens the window hard-codes that value. Sending is checked only for passed and duplicate replies, and never for refused or erroring ones. Nothing confirms that rows outside the span stay off the server. The storage round-trip checks only one comma culture and only positive coordinates. Broaden the coverage so the span option, failed sends, which rows get sent, and culture-safe float storage are each pinned down.

The class drives the history window end to end. Rows go through `addHistory`, and `OpenHistory` opens the window the way the tray menu does. The helper prepares a fresh database with two option updates: `history` set to `'7'` and `player_name` set to `'Tester'`. The list test relies on that 7. Its row eight days old drops out, and its two younger rows stay in. That is the only span any test ever sees, so the list's filtering is checked at a single setting. A window that ignored the option and always used a week would still pass.

The cheapest way to open that up is to let the span be chosen. I keep `OpenHistory(params History[] rows)` exactly as callers use it today, and make it forward to a new overload that takes the span in days first, followed by the rows. Overload resolution stays unambiguous. A call whose first argument is a `History`, or a call with no arguments at all, can only bind to the params-only form. A call starting with an `int` can only bind to the new one. The `FreshDb` statement becomes a concatenation of the span, formatted with `CultureInfo.InvariantCulture` so the number never picks up a thread culture's digits. The comment above it claims "The history span is set to 7", which would become false there, so I reword it to say the span and player name are set before `MainForm` is created.

The new list case is a theory over spans of 1, 3 and 7 days. It uses the same three rows each time: 2 hours old with x 11000, 30 hours old with x 12000, and 80 hours old with x 13000. The rows go in out of order on purpose, so newest-first ordering is exercised along the way. Today the only possible expectation is the 7-day one. With the overload, span 1 must list just "11000". Span 3 must list "11000", "12000", since 80 hours is about 3.3 days. Span 7 must list all three, newest first. I picked the ages to sit well clear of every day boundary. A test that put a row at exactly 24 hours would depend on how the form compares creation time with now, and on how many milliseconds pass between writing and opening. That is not what this test is meant to pin down.

Sending is the second gap. `SendToServerReportsTheTotals` scripts one success and one duplicate, so the "failed" count is only ever asserted as 0. The status text format "Sent: N passed, N failed, N duplicates" is already fixed by that test, and the progress bar is expected to move one step per row. What is missing is proof that a reply with `success` false and no `duplicate` flag counts as failed rather than as a duplicate. A non-200 status should count as failed too, and should not end the run early or be counted as passed.

The new sending case uses three rows whose x values select the reply. 11000 gets `{"success":true}`, 12000 gets `{"success":false}`, and 13000 gets a 500 with a short error body. I give the 500 a readable body rather than an empty string, so the case does not hinge on how the client treats an empty response. The expected outcome is "Sent: 1 passed, 2 failed, 0 duplicates", with the progress bar at 3. The bar value matters here. A send loop that counts the step only on success, or that stops at the first failure, would leave it short of 3. The duplicate column at 0 also guards against treating any `success:false` as a duplicate.

The `Env.Answer` lambda returns a tuple from a chained conditional. All branches are `Tuple.Create(int, string)`, so the expression has a single type, and the lambda converts to whatever delegate `Answer` already takes with `(path, body)`. That matches the shape the existing tests assign. I wait on the status text with `Env.Until`, as the existing send test does, because the send runs in the background.

The third gap is which rows are sent. The window lists only rows inside the span. But nothing checks that "send to server" sends the listed rows rather than re-querying the whole table. The new case opens three rows, one of them eight days old with x 12000, under the default span of 7. It then expects two things. First, the status "Sent: 2 passed, 0 failed, 0 duplicates". Second, exactly two requests logged by `Env.RequestsTo("/record")`, which the closing test already uses with `.Length`.

To show that the old row in particular never went out, the scripted reply counts paths containing `x=12000` into a captured local through `Interlocked.Increment`. I use `Interlocked` because the reply runs on the background sending thread. `System.Threading` is already imported, and taking `ref` of a captured local inside a lambda is legal, since the compiler hoists it into the closure. The test asserts that count is 0.

This relies on `OpenHistory` starting each test with an empty request log. `Env.ResetAnswer()` probably clears it alongside the scripted reply, since the closing test counts requests from zero the same way. That still has to be checked.

The last gap is in `GetHistoryReadsBackEveryFieldThatAddHistoryWrote`. It writes under de-DE and reads under the invariant culture, with every coordinate positive. A decimal comma in the SQL text is the classic failure, and the test catches it for one culture. Other cultures differ in ways a fix for German alone might not cover. fr-FR also uses a comma. en-US is a point culture, and should behave like the invariant baseline.

I turn the fact into a theory with `InlineData` for "de-DE", "fr-FR" and "en-US", and pass the name to `new CultureInfo(writeCulture)`. I also set `written.y` to -12928.75 so the sign and a two-digit fraction travel too. Under de-DE, naive formatting would produce "-12928,75", which SQLite would read as two values or as an error. With invariant formatting the stored text is "-12928.75" in every case, and the property loop compares it exactly. Both values are exactly representable as floats, so equality is not at the mercy of rounding.

Two comments in that test need mending. The one that says "A decimal comma culture writes, one with a point reads" becomes a description of the parameterised culture. The one that mentions "11648.5 written under the comma culture" now names both coordinates and the culture under test. The culture restore before the asserts stays exactly where it is, so a failing theory case cannot leak its culture into later tests.

I considered building a generic cross-product of cultures and values in a helper. I chose the flat theory because it matches how the file already states expectations: literal values next to a comment explaining them.

I also considered sharpening the map test with rows on two maps. I leave it out, because how the generator splits paths and sizes bounds is not expressed anywhere in these tests, and I would be guessing numbers.

No existing assertion is dropped or loosened. Every window the new tests open is closed at the end, as the header comment promises.

@@ -35,9 +35,16 @@
         /// <summary>The tray menu's History over a database holding the rows; the window shown.</summary>
         private static HistoryForm OpenHistory(params History[] rows)
         {
-            // The history span is set to 7 and the player name to Row's player before MainForm is
+            return OpenHistory(7, rows);
+        }
+
+        /// <summary>As above, with the history span set to the given number of days.</summary>
+        private static HistoryForm OpenHistory(int span, params History[] rows)
+        {
+            // The history span and the player name (Row's player) are set before MainForm is
             // created, so the form loads them with its options.
-            Env.FreshDb("UPDATE options SET data = '7' WHERE field = 'history';", "UPDATE options SET data = 'Tester' WHERE field = 'player_name';");
+            Env.FreshDb("UPDATE options SET data = '" + span.ToString(CultureInfo.InvariantCulture) + "' WHERE field = 'history';",
+                "UPDATE options SET data = 'Tester' WHERE field = 'player_name';");
             Env.ResetAnswer();
             var form = new MainForm();
             foreach (History row in rows) form.db.addHistory(row);
@@ -51,17 +58,23 @@
             Env.Get<Button>(history, button).PerformClick();
         }
 
-        [Fact]
-        public void GetHistoryReadsBackEveryFieldThatAddHistoryWrote()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void GetHistoryReadsBackEveryFieldThatAddHistoryWrote(string writeCulture)
         {
             Env.FreshDb();
             var db = new Database.PlottyDB();
             History written = Row(1, 11648.5f);
             written.commander = 1;
             written.favourite = 1;
+            // A negative value with a two digit fraction checks that sign and decimals travel too.
+            written.y = -12928.75f;
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // A decimal comma culture writes, one with a point reads.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // The given culture writes (de-DE and fr-FR use a decimal comma), the invariant one
+            // reads.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(writeCulture);
             db.addHistory(written);
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             // A row with only created set checks that unset text columns read back as null rather
@@ -75,7 +88,7 @@
             Thread.CurrentThread.CurrentCulture = culture;
             Assert.Equal(2, read.Length);
             // Every property except the generated id must round-trip, which covers floats such as
-            // 11648.5 written under the comma culture.
+            // 11648.5 and -12928.75 written under the culture being tested.
             foreach (var property in typeof(History).GetProperties().Where(p => p.Name != "id"))
                 Assert.Equal(property.GetValue(written), property.GetValue(read[0]));
             Assert.Null(read[1].mapname);
@@ -96,6 +109,21 @@
             history.Close();
         }
 
+        [Theory]
+        [InlineData(1, new[] { "11000" })]
+        [InlineData(3, new[] { "11000", "12000" })]
+        [InlineData(7, new[] { "11000", "12000", "13000" })]
+        public void HistoryListsOnlyTheRowsWithinTheConfiguredSpan(int span, string[] expected)
+        {
+            // Rows 2 hours, 30 hours (1.25 days) and 80 hours (about 3.3 days) old, added out of
+            // order; each span in days keeps those younger than it, newest first, and every age
+            // sits well clear of a day boundary.
+            HistoryForm history = OpenHistory(span, Row(80, 13000f), Row(2, 11000f), Row(30, 12000f));
+            ListView list = Env.Get<ListView>(history, "lvHistory");
+            Assert.Equal(expected, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text));
+            history.Close();
+        }
+
         [Fact]
         public void SendToServerReportsTheTotals()
         {
@@ -110,6 +138,45 @@
             Env.Until(() => status.Text.StartsWith("Sent:"));
             Assert.Equal("Sent: 1 passed, 0 failed, 1 duplicates", status.Text);
             Assert.Equal(2, Env.Get<ProgressBar>(history, "progressBar").Value);
+            history.Close();
+        }
+
+        [Fact]
+        public void SendToServerCountsRefusedAndErroredRowsAsFailed()
+        {
+            // Of three rows, 11000 passes, 12000 is refused without being a duplicate and 13000
+            // meets a server error, so two fail and none is a duplicate; the bar still takes one
+            // step for every row, failed or not.
+            HistoryForm history = OpenHistory(Row(1, 11000f), Row(2, 12000f), Row(3, 13000f));
+            Env.Answer = (path, body) => path.Contains("x=11000") ? Tuple.Create(200, "{\"success\":true}")
+                : path.Contains("x=12000") ? Tuple.Create(200, "{\"success\":false}") : Tuple.Create(500, "Internal Server Error");
+            Click(history, "btnSendToServer");
+            Label status = Env.Get<Label>(history, "lblStatus");
+            Env.Until(() => status.Text.StartsWith("Sent:"));
+            Assert.Equal("Sent: 1 passed, 2 failed, 0 duplicates", status.Text);
+            Assert.Equal(3, Env.Get<ProgressBar>(history, "progressBar").Value);
+            history.Close();
+        }
+
+        [Fact]
+        public void SendToServerSendsOnlyTheListedRows()
+        {
+            // The 8 day old row lies outside the span of 7, so only the two listed rows may reach
+            // the server: one request each, and none carrying the old row's x of 12000. The reply
+            // runs on the sending thread, hence the interlocked count.
+            int oldRowSent = 0;
+            HistoryForm history = OpenHistory(Row(1, 11000f), Row(24 * 8, 12000f), Row(2, 13000f));
+            Env.Answer = (path, body) =>
+            {
+                if (path.Contains("x=12000")) Interlocked.Increment(ref oldRowSent);
+                return Tuple.Create(200, "{\"success\":true}");
+            };
+            Click(history, "btnSendToServer");
+            Label status = Env.Get<Label>(history, "lblStatus");
+            Env.Until(() => status.Text.StartsWith("Sent:"));
+            Assert.Equal("Sent: 2 passed, 0 failed, 0 duplicates", status.Text);
+            Assert.Equal(2, Env.RequestsTo("/record").Length);
+            Assert.Equal(0, oldRowSent);
             history.Close();
         }
 
